Every connected phone currently appears as a microphone, with no way to keep one out of the audio device list. Someone using a phone purely as a camera still sees it offered for audio and can pick it by mistake. Let the owner of the audio connectivity service withhold a phone's microphone, and offer it again, while the service is running. A withheld phone should leave the device list at once, resolve to no address, and stay withheld if it disconnects and reconnects. Its camera must not be affected. Unless someone asks otherwise, all phones remain offered as they are today.

The service copies connected phones into `_devices` and publishes them with `_devices.Connect().AsObservableList()`. Nothing sits between the two, so whatever is connected is offered as a microphone. `TryGetAddress` is equally unconditional: it has a nullable return type, yet it builds an address from any identifier it receives. A phone's role as a camera and its role as a microphone therefore cannot be separated here.

The choice belongs between the mirror and the published view. Removing a withheld phone from `_devices` itself looks simpler, but that list is meant to follow the camera list. Offering the phone again would then require finding out whether it is still connected, and a later disconnect would try to remove an entry that is already gone. If `_devices` stays a faithful mirror and only the view is filtered, both questions disappear. It also means the camera's own list is never touched, which is what keeps video unaffected.

A predicate passed to the constructor would be smaller, but it would fix the decision at construction, while the need is to change it while the service runs. DynamicData's `Filter` accepts an observable of predicates and re-evaluates the list whenever one arrives. A `BehaviorSubject` fits that well because it delivers its initial rule on subscription, so `Devices` is populated from the start instead of waiting for a first signal. The constructor signature stays as it is, and the existing construction from `_videoConnectivity` in the hardware system class keeps compiling and gets every phone, as now.

Withheld identifiers go into a concurrent dictionary used as a set. Phones probably connect and disconnect on a different thread from the one where a user makes a choice, so a plain `HashSet` would be risky. I also want to avoid holding a lock of my own while notifying subscribers, since a subscriber that calls back in could deadlock. The rule reads the live dictionary, and the signal goes out only after the dictionary has changed, so two overlapping calls still settle on the latest state whichever signal arrives last.

Take two connected phones, "phone-1" and "phone-2". At present `Devices` holds both, and `TryGetAddress` for "phone-2" returns an address carrying that identifier. With the new lines that is still the result until somebody calls `SetMicrophoneOffered` for "phone-2" with false. After that call `Devices` holds only "phone-1", and `TryGetAddress` for "phone-2" returns null. Calling again with true brings back both the entry and the address.

The withheld entry is independent of connection state. If "phone-2" drops while withheld, it leaves `_devices` and nothing changes in the view; when it returns, the rule rejects it again. An identifier can also be withheld before its phone has ever connected. Repeating the same choice changes nothing in the dictionary, so no signal is sent. The lookup relies on value equality of `AudioDeviceIdentifier`, hash code included, which is probably how that type already behaves but is worth confirming.

Teardown gains one step: the rule subject is disposed straight after `Devices`, once the view that listens to it is gone. `TryGetAddress` only reads the dictionary, so it does not depend on the subject being alive. The header comment describes `Devices` as a plain view over `_devices`, which stops being true, so it needs rewording.

Tests should pin down that all phones are offered by default, that withholding one removes only that one and makes its address null, and that offering it again restores both. The reconnect case deserves its own test, as does withholding before the first connection. A further test can subscribe to `Devices` and check that a repeated choice produces no change. I would not assert where a phone lands in the list once it is offered again, since nothing here promises a position.

@@ -2,8 +2,9 @@
  * Mirrors the mobile camera's connected-device list as mobile audio device identifiers, so each
  * connected phone also shows up as a microphone. The constructor subscribes once to the camera
  * list and keeps _devices in step with its adds and removes, and Devices is a read-only view over
- * _devices. Dispose tears this chain down in order.
+ * _devices without the phones whose microphone is withheld. Dispose tears this chain down in order.
  */
+using System.Collections.Concurrent;
 using System.Reactive.Subjects;
 using DynamicData;
 using MelraLin.Collect.Core;
@@ -21,6 +22,10 @@
 {
     private readonly SourceList<AudioDeviceIdentifier> _devices = new();
     private readonly IDisposable _subscription;
+
+    // Used as a set: the keys are the devices whose microphone is withheld, connected or not.
+    private readonly ConcurrentDictionary<AudioDeviceIdentifier, byte> _withheld = new();
+    private readonly BehaviorSubject<Func<AudioDeviceIdentifier, bool>> _offerRule;
     private bool _isDisposed;
 
     public MobileAudioConnectivityService(Connectivity videoConnectivity)
@@ -34,7 +39,9 @@
             .OnItemRemoved(device => _devices.Remove(new AudioDeviceIdentifier(device.DeviceId, AudioDeviceTypeEnum.Mobile)), true)
             .Subscribe();
 
-        Devices = _devices.Connect().AsObservableList();
+        // _devices mirrors every connected phone; withheld ones are only left out of the view
+        _offerRule = new BehaviorSubject<Func<AudioDeviceIdentifier, bool>>(IsOffered);
+        Devices = _devices.Connect().Filter(_offerRule).AsObservableList();
     }
 
     public AudioDeviceTypeEnum[] Types => [AudioDeviceTypeEnum.Mobile];
@@ -42,8 +49,35 @@
 
     public AudioDeviceAddress? TryGetAddress(AudioDeviceIdentifier identifier)
     {
+        if (!IsOffered(identifier))
+        {
+            return null;
+        }
+
         // MVP resolution: deviceId acts as address
         return new AudioDeviceAddress(identifier.Identifier, AudioDeviceTypeEnum.Mobile);
+    }
+
+    /// <summary>
+    /// Offers or withholds the microphone of one phone; its camera is not affected.
+    /// The choice is kept while the phone is disconnected. Phones are offered by default.
+    /// </summary>
+    public void SetMicrophoneOffered(AudioDeviceIdentifier identifier, bool isOffered)
+    {
+        var isChanged = isOffered
+            ? _withheld.TryRemove(identifier, out _)
+            : _withheld.TryAdd(identifier, 0);
+
+        if (isChanged)
+        {
+            // The rule reads _withheld live, so sending it again re-evaluates the view.
+            _offerRule.OnNext(IsOffered);
+        }
+    }
+
+    private bool IsOffered(AudioDeviceIdentifier identifier)
+    {
+        return !_withheld.ContainsKey(identifier);
     }
 
     public void Dispose()
@@ -59,6 +93,7 @@
             // before that list is disposed.
             _subscription.Dispose();
             Devices.Dispose();
+            _offerRule.Dispose();
             _devices.Dispose();
         }
         finally
